Parsing a standalone UCM-PROCESSINGS fragment with `FromXml` can lose steps silently. Reading stops at the first thing that is not a UCM-STEP, and nobody checks that this is really the closing tag of the wrapper, so a foreign element in the middle yields a shortened list that looks complete. The closing tag of each step is also compared only by its leading characters, so a longer name such as `</UCM-STEPS>` passes that comparison. Both cases should be reported as an end tag mismatch. Well-formed and self-closed fragments must read as they do today.

The reader for this wrapper has two places where an end tag matters, and both are looser than they should be. One is the wrapper's own end tag when a fragment is read through `FromXml`. The other is the end tag of each `UCM-STEP` child. Both have the same effect: malformed input is taken as well-formed, and the caller has no hint of it.

I start with `FromXml`. It builds the scanner, calls `FromXmlInternal(xml, out var bScanEndTag)` and returns the result directly. The flag says whether an end tag is still to be read, and here it is received and then ignored. The header comment states that the loop ends at the first token that is not a `UCM-STEP` start tag. That is sensible for the loop, but it means the loop cannot tell a proper `</UCM-PROCESSINGS>` from anything else. Somebody has to look at the token it stopped on, and `FromXml` does not.

Take a fragment whose wrapper holds a step, then `<FOO/>`, then a second step, then the correct closing tag. Under the present lines the first step goes into the list, the loop stops at `<FOO/>`, the list is trimmed, and `FromXml` returns an object with one step. The second step is gone without a word. With the check in place the scanner still stands at `<FOO/>` when the loop is over; the first character matches the expected `<`, the second is `F` where `/` is wanted, and `EndTagMismatch` is called with `UCM-PROCESSINGS`.

The child's end tag has a narrower gap. The test combines three comparisons: two characters for `</`, four for `UCM-` and four for `STEP`. That covers ten characters and nothing after them. For `</UCM-STEPS>` all three differences are zero, so no mismatch is raised, the index moves on by ten and lands on the `S`. As that is not `>`, `SkipEndTag` is called. Going by its name it probably runs on to the closing bracket, but whether it objects to a stray letter there is not something this code should depend on.

The scanner already offers the right question in `IsNameEnd`, which takes an offset from the current position. Asking it at offset 10 closes the gap: for `</UCM-STEP>` the character there is `>` and the name ends, while for `</UCM-STEPS>` it is `S` and the mismatch is raised. The existing `EnsureAvailable(11)` already covers that character, since its comment counts the one that follows the name, so no larger read is needed. The `||` only evaluates the call when the groups match, which keeps the cheap comparison first.

For the wrapper I want the check in `FromXml` and not in `FromXmlInternal`. The internal method reports through `bScanEndTag` that an end tag is outstanding, and that is a contract with whoever calls it. The enclosing rollout step element reads this wrapper through an entry that also hands back such a flag, so it probably checks the closing tag itself, just as this class does for its own children. Consuming the tag inside the internal method would take it away from such a caller and break nested reading. `FromXml` is the outermost caller, so the duty falls on it.

I could write the wrapper comparison with packed character groups like the child's. That is worth doing in a loop over many children, but the wrapper's end tag is read once per fragment, and its fifteen-character name does not divide into groups of four. A plain character loop against a constant string is easier to verify. It also stops at the first difference, so on a short or wrong tail it looks no further than it has to. The name itself becomes a constant, so the scanner's expected root and the end tag cannot drift apart.

The numbers follow from that name. `</` plus fifteen characters is 17, so the name end is tested at offset 17 and 18 characters are requested, one more for the character after the name. A complete `</UCM-PROCESSINGS>` is exactly 18 characters long, so a fragment that ends right after its closing bracket holds just enough. That boundary deserves a test of its own, because it is the most common valid input.

A self-closed wrapper has no end tag. The flag is there to tell that case apart, so the new check runs only when it is true, and `<UCM-PROCESSINGS/>` should keep returning an object. White space needs nothing extra either: `SkipWhite` runs after the depth is reduced, so the scanner stands on the next token when `FromXml` takes over. White space inside the tag, before the bracket, should count as a name end and then go through `SkipEndTag`, as it does for a child today.

Once a name is accepted, both end tags need the same last step: move past `>` if it is there, otherwise leave it to `SkipEndTag`. I put that in one small method used by both, so the two paths cannot diverge. For a child this is the same behaviour as before. I rely on `EndTagMismatch` not returning, which the present child code probably does too, because it advances the index right after the call; that is worth confirming in the scanner.

What callers notice is limited to malformed input. `FromXml` now fails where it used to return a partial list, and nested reading becomes stricter only for a step whose closing name runs on. Some code may have relied on foreign elements being quietly tolerated in a fragment, but it was losing every step after them, so failing is the better outcome. Writing is not involved, and `ToXml` called with `UCM-PROCESSINGS` produces the closing tag the reader expects.

Tests should pin down both sides. On the accepting side: an empty wrapper, a self-closed one, two steps with the text ending exactly at the last bracket, and a closing tag with a space before the bracket. On the rejecting side: a foreign element between two steps, a wrapper closed as `</UCM-PROCESSINGSX>`, and a step closed as `</UCM-STEPS>`. A nested read through the enclosing element belongs there too, to show that the wrapper's end tag is still left for that caller.

@@ -3,7 +3,10 @@
  * wrapper tag around each non-null child's own output. Reading matches each "<UCM-STEP" start tag
  * by comparing two four-character groups against the constants, then hands the rest of that
  * element to UCM_STEP.FromXmlInternal. After that child returns, the matching end tag is checked
- * here. The loop ends at the first token that is not such a start tag.
+ * here, including that its name ends where expected. The loop ends at the first token that is not
+ * such a start tag. FromXml then requires that token to be the wrapper's own end tag, so that a
+ * foreign element cannot cut the list short unnoticed. Callers of FromXmlInternal learn from
+ * bScanEndTag that this end tag is still theirs to check.
  */
 using FromXmlHelper = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_VEHICLE_ROLLOUT_STEP_UCM_PROCESSINGS;
@@ -18,6 +21,10 @@
 		private const uint Chars_EndTagOpen = 3080252u;
 		private const long Chars_UCM_ = 12666704668852309L;
 		private const long Chars_STEP = 22518294495101011L;
+
+		// Name of the wrapper element in a standalone fragment, and its end tag up to the name's end
+		private const string WrapperTag = "UCM-PROCESSINGS";
+		private const string WrapperEndTag = "</" + WrapperTag;
 
 		protected List<UCM_STEP> m_UCM_STEP;
 
@@ -46,9 +53,16 @@
 
 		public static VEHICLE_ROLLOUT_STEPUCM_PROCESSINGS FromXml(string sXml)
 		{
-			using (var xml = new FromXmlHelper(sXml, "UCM-PROCESSINGS", false))
+			using (var xml = new FromXmlHelper(sXml, WrapperTag, false))
 			{
-				return FromXmlInternal(xml, out var bScanEndTag);
+				var me = FromXmlInternal(xml, out var bScanEndTag);
+
+				// There is no enclosing element here that would check the wrapper's end tag.
+				// A self-closed wrapper has none.
+				if (bScanEndTag)
+					ReadWrapperEndTag(xml);
+
+				return me;
 			}
 		}
 
@@ -96,20 +110,22 @@
 
 						p = cXml.BasePtr + cXml.Index;
 						// A nonzero OR means some character differs, and EndTagMismatch is called.
-						if (((long)(ulong)(*(uint*)p - Chars_EndTagOpen) | (*(long*)(p + 2) - Chars_UCM_) | (*(long*)(p + 6) - Chars_STEP)) != 0L)
+						// The groups cover ten characters only, so the name must also end there:
+						// "</UCM-STEPS>" is a mismatch too.
+						if (((long)(ulong)(*(uint*)p - Chars_EndTagOpen) | (*(long*)(p + 2) - Chars_UCM_) | (*(long*)(p + 6) - Chars_STEP)) != 0L
+							 || !cXml.IsNameEnd(10u))
 							cXml.EndTagMismatch("UCM-STEP");
 
 						cXml.Index += 10;
-
-						if (cXml.BasePtr[cXml.Index] != '>')
-							cXml.SkipEndTag();
-						else cXml.Index++;
+						CloseEndTag(cXml);
 					}
 				}
 
 				// Trims the list's spare capacity once no more children can be added.
 				me.m_UCM_STEP?.TrimExcess();
 
+				// The token that ended the loop is not examined here. bScanEndTag is true, which
+				// tells the caller to check it against the wrapper's end tag.
 				cXml.Depth--;
 				cXml.SkipWhite();
 			}
@@ -118,5 +134,41 @@
 
 			return me;
 		}
+
+		// Reads the wrapper's end tag in a standalone fragment. Anything else at this position
+		// means that the list was cut short, and EndTagMismatch is called.
+		private static void ReadWrapperEndTag(FromXmlHelper cXml)
+		{
+			// 18 characters: "</", the fifteen-character name, and the character that follows.
+			cXml.EnsureAvailable(18);
+
+			if (!IsWrapperEndTag(cXml))
+				cXml.EndTagMismatch(WrapperTag);
+
+			cXml.Index += 17;
+			CloseEndTag(cXml);
+		}
+
+		private static unsafe bool IsWrapperEndTag(FromXmlHelper cXml)
+		{
+			var p = cXml.BasePtr + cXml.Index;
+
+			// Read once per fragment, so a plain loop will do. It stops at the first difference.
+			for (var i = 0; i < WrapperEndTag.Length; i++)
+			{
+				if (p[i] != WrapperEndTag[i])
+					return false;
+			}
+
+			return cXml.IsNameEnd(17u);
+		}
+
+		// Moves past the rest of an end tag whose name has just been read.
+		private static unsafe void CloseEndTag(FromXmlHelper cXml)
+		{
+			if (cXml.BasePtr[cXml.Index] != '>')
+				cXml.SkipEndTag();
+			else cXml.Index++;
+		}
 	}
 }
